Code that holds a spelled chord scale can read its root and shape directly. It cannot do that for the rooted degrees, harmonic tones, chord tones or tensions: each needs a cast to a long generic interface, because the plain name is ambiguous. Make those lists, and the scale's pitch classes, readable straight from the chord scale in spelled form. Callers should also be able to ask what part a given pitch class plays in the scale, and how the tones of two chord scales overlap, ignoring spelling. Everything read through the existing interfaces must keep its current result.

The interface already treats Shape as something a caller should read plainly. It is redeclared with the new keyword and forwards to the spelled generic IChordScale member, and the comment beside it says it follows the same pattern as Root. The rooted degree lists never got that treatment. The interface only answers them for the enharmonic generic view, and it does so by casting itself to the spelled generic view and reading the member of the same name.

That leaves a hole for anyone holding an IChordScale of TEdo. Degrees, HarmonicTones, ChordTones, HarmonicTensions and MelodicTensions all exist on both the enharmonic and the spelled construction of the generic IChordScale, and neither construction derives from the other. The language does not pick a winner between properties inherited that way, so a plain read of ChordTones does not compile. The caller has to repeat the three-argument cast that this file itself uses five times in a row.

The remedy that fits is the one Shape already shows: redeclare the five names, typed as spelled rooted degrees, and let each forward to the spelled generic member. No list is computed in a new way. The enharmonic forwards can then read the short names, so the cast appears once per list and sits in the declaration that owns it. An implementing class keeps supplying the lists through the same generic interface as today.

One choice needs stating. The name Degrees could mean the interval-only shape degrees, the rooted degrees or the bare pitch classes that IScale returns. I pick the rooted degrees, because the object is a rooted chord scale and the interval-only lists are one step away through Shape. The comment over the shape-level lists should say so, since two readings of the same word now sit close together.

The bare pitch classes still deserve a direct route, and they need another name because Degrees is taken. I add PitchClasses, which reads the spelled IScale member rather than taking over its computation. If I moved the Select over the shape degrees into the new property, a class that supplies its own IScale degrees would be bypassed. Reading through the interface keeps whichever implementation is in force. The enharmonic IScale member then reads PitchClasses and ends at the same place as before.

With the lists in reach, the next question is what part one pitch class plays. Today the nearest answer in these lines is the enharmonic TryGetDegree, which searches the rooted degrees and compares tones with the enharmonic pitch-class equality comparer. It tells whether a degree exists and hands it back, but it does not search the chord tones or the tensions separately. I add one yes-or-no question per list: Contains for all degrees, and IsHarmonicTone, IsChordTone, IsHarmonicTension and IsMelodicTension for the others.

I considered a single method returning a role from an enumeration. It would force an order of precedence if a degree sits in more than one list, and it would need a value for a degree that sits in none. Nothing in these lines settles either point, and the harmonic tones probably overlap the chord tones. Separate questions simply report what each list holds, so they cannot contradict the lists.

All of these compare by sound, as TryGetDegree does, and they should not drift from it. I put the comparison in one private helper and let TryGetDegree use it too. Its parameter is currently called interval although it takes a pitch class, so I rename it pitch on the way. The member is an explicit implementation, so callers bind to the parameter names of the interface that declares it, and the rename does not reach them. It still takes the first match in the same list, and it still leaves degree null when nothing matches.

The parameters are typed as enharmonic pitch classes on purpose. A spelled pitch class converts to that type, as the existing forwards between the two views rely on, so one signature serves both kinds of caller. Matching on spelling would be a different question: in twelve equal steps, someone asking about F flat over a scale that contains E probably wants yes. In a tuning where those two differ, the comparer is already typed by TEdo and decides accordingly.

The overlap between two chord scales follows from Contains. GetCommonDegrees keeps the degrees of this scale that also sound in the other, and GetDegreesOutside keeps the rest. Both return this scale's own degrees, so the interval, the spelling and the order are those of the scale being asked. IsContainedIn and HasSameTonesAs are built on the second one. I leave CompareTo and Equals alone, because sharing tones is a weaker relation than being the same chord scale.

Take the example already in the comments, root C with unison, major third and perfect fifth, whose pitch classes are C, E and G. Today reading PitchClasses is impossible and reading Degrees on the chord scale is a compile error, while a cast to IScale yields the three pitch classes. Afterwards PitchClasses yields C, E, G, and Degrees yields the rooted degrees that the spelled generic member returns. Contains answers true for E and false for D.

Now set that against a chord scale on A with unison, minor third and perfect fifth, which is A, C, E. Asked from the C side, the common degrees are C and E and the outside degree is G; asked from the A side, the outside degree is A. HasSameTonesAs is false. With a major sixth added on C and a minor seventh added on A, both hold C, E, G and A, so it becomes true although the roots differ.

A few edges are worth knowing. The two overlap lists are lazy, so a null argument only fails once somebody enumerates them, and each enumeration reads the degrees again. A chord scale without degrees is contained in any other, which is the usual reading of an empty set. If two degrees of one scale sound alike, both are reported, since dropping one would lose its interval. Contains walks the degrees for every question, so an overlap costs the product of the two sizes, which is small for scales.

Tests should pin that each of the five lists read directly equals the list read through the spelled generic interface, and that PitchClasses equals the IScale degrees in order. They should check that Contains agrees with TryGetDegree for a pitch inside, one outside and one spelled differently, and that the two overlap lists together account for every degree. The C and A pair above makes a compact case for HasSameTonesAs in both directions. It also remains to check that the implementing class has no public member of the same name whose meaning differs, though I expect none.

@@ -2,10 +2,12 @@
  * Defines a spelled chord scale, which is a chord-scale shape anchored at a root pitch class, and
  * uses default interface members so one object can serve every scale, shape and enharmonic
  * interface it inherits. Most explicit members forward to the spelled Root, Shape and rooted
- * degree members, which are reached through casts. Enharmonic answers come from reading the same
- * member on the spelled interface. Rooted results such as pitch-class degrees, chord prototypes
- * and transpositions are computed from Shape and Root at call time. Ordering and equality go to
- * shared comparer singletons.
+ * degree members, which are redeclared here so that callers typed as IChordScale read them without
+ * a cast. Enharmonic answers come from reading the same member on the spelled interface. Rooted
+ * results such as pitch-class degrees, chord prototypes and transpositions are computed from Shape
+ * and Root at call time. Questions about one pitch class, or about the tones shared with another
+ * chord scale, are answered from the rooted degrees and ignore spelling. Ordering and equality go
+ * to shared comparer singletons.
  */
 using Dalrirex.Infra;
 using Dalrirex.Spelling;
@@ -17,7 +19,8 @@
 {
   /// <summary>
   /// TEdo fixes the tuning for every pitch, interval and shape involved, so all members of one
-  /// chord scale share a single Edo.
+  /// chord scale share a single Edo. Read through this type, the degree lists are spelled and
+  /// anchored at Root; the interval-only lists are read through Shape.
   /// </summary>
   public interface IChordScale<TEdo> :
         IChordScaleShape<TEdo>,
@@ -73,11 +76,12 @@
 
     Dalrirex.Enharmonic.IChordScaleShape<TEdo> IChordScale<Dalrirex.Enharmonic.IInterval<TEdo>, Dalrirex.Enharmonic.IPitchClass<TEdo>, Dalrirex.Enharmonic.IChordScaleShape<TEdo>>.Shape => Shape;
     // Same pattern as Root: the spelled generic IChordScale member supplies Shape for every other
-    // view.
+    // view. The rooted degree lists further down are redeclared the same way.
     new IChordScaleShape<TEdo> Shape => (this as IChordScale<IInterval<TEdo>, IPitchClass<TEdo>, IChordScaleShape<TEdo>>).Shape;
 
     // Spelled shape-level lists read Shape directly, while each enharmonic list casts this to the
     // spelled shape interface, so the enharmonic answers follow whatever the spelled path returns.
+    // These lists hold intervals only; the rooted lists below also carry each degree's pitch class.
     IReadOnlyList<IChordScaleShapeDegree<Dalrirex.Enharmonic.IInterval<TEdo>>> Dalrirex.Common.IChordScaleShape<Dalrirex.Enharmonic.IInterval<TEdo>>.Degrees => (this as IChordScaleShape<TEdo>).Degrees;
     IReadOnlyList<IChordScaleShapeDegree<IInterval<TEdo>>> Dalrirex.Common.IChordScaleShape<IInterval<TEdo>>.Degrees => Shape.Degrees;
     IEnumerable<IChordScaleShapeDegree<Dalrirex.Enharmonic.IInterval<TEdo>>> Dalrirex.Common.IChordScaleShape<Dalrirex.Enharmonic.IInterval<TEdo>>.HarmonicTones => (this as IChordScaleShape<TEdo>).HarmonicTones;
@@ -89,30 +93,61 @@
     IEnumerable<IChordScaleShapeDegree<Dalrirex.Enharmonic.IInterval<TEdo>>> Dalrirex.Common.IChordScaleShape<Dalrirex.Enharmonic.IInterval<TEdo>>.MelodicTensions => (this as IChordScaleShape<TEdo>).MelodicTensions;
     IEnumerable<IChordScaleShapeDegree<IInterval<TEdo>>> Dalrirex.Common.IChordScaleShape<IInterval<TEdo>>.MelodicTensions => Shape.MelodicTensions;
 
-    // Rooted degree lists in enharmonic form are read from the spelled generic IChordScale
-    // members, which this interface does not define.
-    IEnumerable<IChordScaleDegree<Dalrirex.Enharmonic.IInterval<TEdo>, Dalrirex.Enharmonic.IPitchClass<TEdo>>> IChordScale<Dalrirex.Enharmonic.IInterval<TEdo>, Dalrirex.Enharmonic.IPitchClass<TEdo>, Dalrirex.Enharmonic.IChordScaleShape<TEdo>>.Degrees => (this as IChordScale<IInterval<TEdo>, IPitchClass<TEdo>, IChordScaleShape<TEdo>>).Degrees;
-    IEnumerable<IChordScaleDegree<Dalrirex.Enharmonic.IInterval<TEdo>, Dalrirex.Enharmonic.IPitchClass<TEdo>>> IChordScale<Dalrirex.Enharmonic.IInterval<TEdo>, Dalrirex.Enharmonic.IPitchClass<TEdo>, Dalrirex.Enharmonic.IChordScaleShape<TEdo>>.HarmonicTones => (this as IChordScale<IInterval<TEdo>, IPitchClass<TEdo>, IChordScaleShape<TEdo>>).HarmonicTones;
-    IEnumerable<IChordScaleDegree<Dalrirex.Enharmonic.IInterval<TEdo>, Dalrirex.Enharmonic.IPitchClass<TEdo>>> IChordScale<Dalrirex.Enharmonic.IInterval<TEdo>, Dalrirex.Enharmonic.IPitchClass<TEdo>, Dalrirex.Enharmonic.IChordScaleShape<TEdo>>.ChordTones => (this as IChordScale<IInterval<TEdo>, IPitchClass<TEdo>, IChordScaleShape<TEdo>>).ChordTones;
-    IEnumerable<IChordScaleDegree<Dalrirex.Enharmonic.IInterval<TEdo>, Dalrirex.Enharmonic.IPitchClass<TEdo>>> IChordScale<Dalrirex.Enharmonic.IInterval<TEdo>, Dalrirex.Enharmonic.IPitchClass<TEdo>, Dalrirex.Enharmonic.IChordScaleShape<TEdo>>.HarmonicTensions => (this as IChordScale<IInterval<TEdo>, IPitchClass<TEdo>, IChordScaleShape<TEdo>>).HarmonicTensions;
-    IEnumerable<IChordScaleDegree<Dalrirex.Enharmonic.IInterval<TEdo>, Dalrirex.Enharmonic.IPitchClass<TEdo>>> IChordScale<Dalrirex.Enharmonic.IInterval<TEdo>, Dalrirex.Enharmonic.IPitchClass<TEdo>, Dalrirex.Enharmonic.IChordScaleShape<TEdo>>.MelodicTensions => (this as IChordScale<IInterval<TEdo>, IPitchClass<TEdo>, IChordScaleShape<TEdo>>).MelodicTensions;
-
-    IReadOnlyCollection<Dalrirex.Enharmonic.IPitchClass<TEdo>> Dalrirex.Enharmonic.IScale<TEdo>.Degrees => (this as IScale<TEdo>).Degrees;
+    // Each of these names is inherited from several unrelated interfaces, so without a
+    // redeclaration a plain read through IChordScale is ambiguous. The spelled generic IChordScale
+    // members supply the lists; this interface does not compute them.
+    new IEnumerable<IChordScaleDegree<IInterval<TEdo>, IPitchClass<TEdo>>> Degrees => (this as IChordScale<IInterval<TEdo>, IPitchClass<TEdo>, IChordScaleShape<TEdo>>).Degrees;
+    new IEnumerable<IChordScaleDegree<IInterval<TEdo>, IPitchClass<TEdo>>> HarmonicTones => (this as IChordScale<IInterval<TEdo>, IPitchClass<TEdo>, IChordScaleShape<TEdo>>).HarmonicTones;
+    new IEnumerable<IChordScaleDegree<IInterval<TEdo>, IPitchClass<TEdo>>> ChordTones => (this as IChordScale<IInterval<TEdo>, IPitchClass<TEdo>, IChordScaleShape<TEdo>>).ChordTones;
+    new IEnumerable<IChordScaleDegree<IInterval<TEdo>, IPitchClass<TEdo>>> HarmonicTensions => (this as IChordScale<IInterval<TEdo>, IPitchClass<TEdo>, IChordScaleShape<TEdo>>).HarmonicTensions;
+    new IEnumerable<IChordScaleDegree<IInterval<TEdo>, IPitchClass<TEdo>>> MelodicTensions => (this as IChordScale<IInterval<TEdo>, IPitchClass<TEdo>, IChordScaleShape<TEdo>>).MelodicTensions;
+
+    // Rooted degree lists in enharmonic form are read from the spelled lists above.
+    IEnumerable<IChordScaleDegree<Dalrirex.Enharmonic.IInterval<TEdo>, Dalrirex.Enharmonic.IPitchClass<TEdo>>> IChordScale<Dalrirex.Enharmonic.IInterval<TEdo>, Dalrirex.Enharmonic.IPitchClass<TEdo>, Dalrirex.Enharmonic.IChordScaleShape<TEdo>>.Degrees => Degrees;
+    IEnumerable<IChordScaleDegree<Dalrirex.Enharmonic.IInterval<TEdo>, Dalrirex.Enharmonic.IPitchClass<TEdo>>> IChordScale<Dalrirex.Enharmonic.IInterval<TEdo>, Dalrirex.Enharmonic.IPitchClass<TEdo>, Dalrirex.Enharmonic.IChordScaleShape<TEdo>>.HarmonicTones => HarmonicTones;
+    IEnumerable<IChordScaleDegree<Dalrirex.Enharmonic.IInterval<TEdo>, Dalrirex.Enharmonic.IPitchClass<TEdo>>> IChordScale<Dalrirex.Enharmonic.IInterval<TEdo>, Dalrirex.Enharmonic.IPitchClass<TEdo>, Dalrirex.Enharmonic.IChordScaleShape<TEdo>>.ChordTones => ChordTones;
+    IEnumerable<IChordScaleDegree<Dalrirex.Enharmonic.IInterval<TEdo>, Dalrirex.Enharmonic.IPitchClass<TEdo>>> IChordScale<Dalrirex.Enharmonic.IInterval<TEdo>, Dalrirex.Enharmonic.IPitchClass<TEdo>, Dalrirex.Enharmonic.IChordScaleShape<TEdo>>.HarmonicTensions => HarmonicTensions;
+    IEnumerable<IChordScaleDegree<Dalrirex.Enharmonic.IInterval<TEdo>, Dalrirex.Enharmonic.IPitchClass<TEdo>>> IChordScale<Dalrirex.Enharmonic.IInterval<TEdo>, Dalrirex.Enharmonic.IPitchClass<TEdo>, Dalrirex.Enharmonic.IChordScaleShape<TEdo>>.MelodicTensions => MelodicTensions;
+
+    // The bare pitch classes need a name of their own, because Degrees on this type gives rooted
+    // degrees. Read through IScale, so an implementer that supplies its own list is respected.
+    IReadOnlyCollection<IPitchClass<TEdo>> PitchClasses => (this as IScale<TEdo>).Degrees;
+    IReadOnlyCollection<Dalrirex.Enharmonic.IPitchClass<TEdo>> Dalrirex.Enharmonic.IScale<TEdo>.Degrees => PitchClasses;
     // Recomputed on each read by transposing Root by every shape degree's interval, in shape
     // order, then copying into a list. For example, a root C with degree intervals unison, major
-    // third and perfect fifth gives C, E, G. The enharmonic form above returns this same list.
+    // third and perfect fifth gives C, E, G. PitchClasses and the enharmonic form both read this.
     IReadOnlyCollection<IPitchClass<TEdo>> IScale<TEdo>.Degrees => (this as Dalrirex.Common.IChordScaleShape<IInterval<TEdo>>).Degrees.Select(d => Root.Transpose(d.Interval)).ToList();
 
-    // Linear search over the enharmonic rooted degrees for the first whose tone equals the given
-    // pitch class under the enharmonic pitch-class comparer. If none matches, degree is null and
-    // the result is false.
-    bool IChordScale<Dalrirex.Enharmonic.IInterval<TEdo>, Dalrirex.Enharmonic.IPitchClass<TEdo>, Dalrirex.Enharmonic.IChordScaleShape<TEdo>>.TryGetDegree(Dalrirex.Enharmonic.IPitchClass<TEdo> interval, out IChordScaleDegree<Dalrirex.Enharmonic.IInterval<TEdo>, Dalrirex.Enharmonic.IPitchClass<TEdo>> degree)
-        => (degree = (this as IChordScale<Dalrirex.Enharmonic.IInterval<TEdo>, Dalrirex.Enharmonic.IPitchClass<TEdo>, Dalrirex.Enharmonic.IChordScaleShape<TEdo>>).Degrees.FirstOrDefault(d => Dalrirex.Enharmonic.PitchClassEqualityComparer<TEdo>.Instance.Equals(d.Tone, interval))) is not null;
+    // Linear search over the enharmonic rooted degrees for the first whose tone sounds as the
+    // given pitch class. If none matches, degree is null and the result is false.
+    bool IChordScale<Dalrirex.Enharmonic.IInterval<TEdo>, Dalrirex.Enharmonic.IPitchClass<TEdo>, Dalrirex.Enharmonic.IChordScaleShape<TEdo>>.TryGetDegree(Dalrirex.Enharmonic.IPitchClass<TEdo> pitch, out IChordScaleDegree<Dalrirex.Enharmonic.IInterval<TEdo>, Dalrirex.Enharmonic.IPitchClass<TEdo>> degree)
+        => (degree = (this as IChordScale<Dalrirex.Enharmonic.IInterval<TEdo>, Dalrirex.Enharmonic.IPitchClass<TEdo>, Dalrirex.Enharmonic.IChordScaleShape<TEdo>>).Degrees.FirstOrDefault(d => SoundsAs(d.Tone, pitch))) is not null;
 
     // The spelled shape lookup takes an interval rather than a pitch, so Shape answers it alone
     // and Root plays no part.
     bool Dalrirex.Common.IChordScaleShape<IInterval<TEdo>>.TryGetDegree(IInterval<TEdo> interval, out IChordScaleShapeDegree<IInterval<TEdo>> degree)
         => Shape.TryGetDegree(interval, out degree);
+
+    // The one place that decides whether two pitch classes are the same tone. It uses the
+    // enharmonic comparer, so spelled pitch classes are accepted and their spelling is ignored.
+    private static bool SoundsAs(Dalrirex.Enharmonic.IPitchClass<TEdo> first, Dalrirex.Enharmonic.IPitchClass<TEdo> second)
+        => Dalrirex.Enharmonic.PitchClassEqualityComparer<TEdo>.Instance.Equals(first, second);
+    private static bool Includes(IEnumerable<IChordScaleDegree<IInterval<TEdo>, IPitchClass<TEdo>>> degrees, Dalrirex.Enharmonic.IPitchClass<TEdo> pitch)
+        => degrees.Any(d => SoundsAs(d.Tone, pitch));
+
+    // What part a pitch class plays in this chord scale, one question for each rooted list. The
+    // answers are independent: a pitch class in several lists gets true from each of them, and one
+    // outside the scale gets false from all.
+    bool Contains(Dalrirex.Enharmonic.IPitchClass<TEdo> pitch)
+        => Includes(Degrees, pitch);
+    bool IsHarmonicTone(Dalrirex.Enharmonic.IPitchClass<TEdo> pitch)
+        => Includes(HarmonicTones, pitch);
+    bool IsChordTone(Dalrirex.Enharmonic.IPitchClass<TEdo> pitch)
+        => Includes(ChordTones, pitch);
+    bool IsHarmonicTension(Dalrirex.Enharmonic.IPitchClass<TEdo> pitch)
+        => Includes(HarmonicTensions, pitch);
+    bool IsMelodicTension(Dalrirex.Enharmonic.IPitchClass<TEdo> pitch)
+        => Includes(MelodicTensions, pitch);
 
     // Only the root moves: a new chord scale is built from the unchanged Shape and the shifted
     // Root, and this code does not modify the current instance.
@@ -150,6 +185,22 @@
     // Takes the interval from the given pitch to Root and pairs it with the same shape, so
     // AbsolutelyFrom(pitch) gives this scale back.
     IRelativeChordScale<TEdo> RelativelyTo(IPitch<TEdo> pitch) => RelativeChordScale<TEdo>.New(Shape, pitch.GetIntervalTo(Root));
+
+    // The degrees of this chord scale that also sound in the other one, in this scale's order and
+    // spelling. For example, C, E, G against A, C, E gives the degrees on C and E.
+    IEnumerable<IChordScaleDegree<IInterval<TEdo>, IPitchClass<TEdo>>> GetCommonDegrees(IChordScale<TEdo> other)
+        => Degrees.Where(d => other.Contains(d.Tone));
+    // The remaining degrees, which the other chord scale lacks. In the example above, the one on G.
+    IEnumerable<IChordScaleDegree<IInterval<TEdo>, IPitchClass<TEdo>>> GetDegreesOutside(IChordScale<TEdo> other)
+        => Degrees.Where(d => !other.Contains(d.Tone));
+
+    // True when every tone of this chord scale sounds in the other one, which may hold more.
+    bool IsContainedIn(IChordScale<TEdo> other)
+        => !GetDegreesOutside(other).Any();
+    // True when both chord scales sound the same tones. Root, shape and spelling may all differ, as
+    // they do between modes of one scale, so this is weaker than equality.
+    bool HasSameTonesAs(IChordScale<TEdo> other)
+        => IsContainedIn(other) && other.IsContainedIn(this);
 
     // Comparison and equality both go through shared singleton comparers, so every implementer
     // orders and matches chord scales the same way.
